When per-phase timing is used and the Scheduler does not match the experiment, the start check only says that the two phase numbers differ. The operator learns neither number, nor whether the schedule is too short or too long, and has to work that out before correcting it. The failure text should give both numbers and say how many phases are missing or surplus. Which configurations pass or fail must not change.

The comparison of phasesUsed with phasesDefinedInScheduler is a plain inequality, so a schedule that is too short and one that is too long end in the same failure tuple with the same fixed sentence. The comment above it admits as much: the message does not say which side is larger. Both numbers are in local variables at that moment, yet neither reaches the operator. The check knows exactly what is wrong and reports only that something is.

That matters because this condition blocks an experiment start, and the two cases call for different corrections. A schedule that is too short needs additional timing; one that is too long probably carries leftovers from an earlier layout. The advice to open the Experiment Flow Dialog is still right in both cases, so I keep it, along with the opening sentence, and put the numbers into that sentence. Someone who already knows the message still recognises it.

I build the text in a small private static method, CreatePhaseCountMessage, that takes the two counts. The obvious alternative is to split the inequality into a greater-than and a less-than branch, each returning its own failure. That would repeat the shared wording and touch the decision itself, which I want to leave alone. With the helper, the condition stays a single inequality and only the wording depends on direction. I use ordinary string concatenation, as the present message does, so no import is needed.

Take five recording phases against four Scheduler entries. Today the operator reads that the number of phases defined in the Scheduler differs from the actual number of recording phases, followed by the advice. Afterwards the same sentence carries (4) and (5), and is followed by "The Scheduler is missing 1 phase." With three recording phases against five entries, today's text is identical to the first case; the new one shows (5) and (3) and says "The Scheduler has 2 phases too many." An empty schedule needs no special treatment: zero entries against three phases simply gives a shortfall of three.

The singular needs care, since being off by one is a likely mistake and "1 phases" would look sloppy, so the noun is chosen from the difference. The difference is always positive because the helper is called only after the inequality has held. I also keep the wording to quantities. The comparison looks at counts alone, so the text must not claim to know which particular phase lacks a timing or which entry is superfluous. Equal counts still return the OK tuple as before.

The comment about the message not naming the larger side becomes false and has to be reworded, and the header description should mention what the failure now reports. The constructor keeps its signature, so BaseControl, which creates this condition, is unaffected. Anything that compares the complete failure text would notice the new wording; that is unlikely but still has to be checked. A test should pin down one shortfall of exactly one, one surplus of more than one, and equal counts passing, checking both numbers and the direction in the text.

@@ -2,7 +2,8 @@
  * Non-skippable start condition on the scheduler. With common phase timing, it rejects only
  * DigitalIn-driven recording phases combined with automatic headstage boot. With per-phase timing,
  * it requires exactly one timing entry for each dilution-series label of the experiment's dose
- * alias.
+ * alias. If the counts differ, the failure text gives both of them and says how many phases the
+ * Scheduler is missing or has too many.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Tools;
@@ -16,6 +17,26 @@
         public IsSchedulerCorrectlyConfigured(MultiwellSettings settings, ResultVisualizer visualizer) : base("Invalid Scheduler Configuration", visualizer, false)
         {
             this.settings = settings;
+        }
+
+        // Only meant for differing counts. The counts do not tell which phase is affected, so the
+        // text names quantities only.
+        private static string CreatePhaseCountMessage(int phasesUsed, int phasesDefinedInScheduler)
+        {
+            bool isScheduleTooShort = phasesUsed > phasesDefinedInScheduler;
+            int difference = isScheduleTooShort ? phasesUsed - phasesDefinedInScheduler : phasesDefinedInScheduler - phasesUsed;
+            string differenceText = difference + (difference == 1 ? " phase" : " phases");
+
+            string hint;
+            if (isScheduleTooShort)
+                hint = "The Scheduler is missing " + differenceText + ". ";
+            else
+                hint = "The Scheduler has " + differenceText + " too many. ";
+
+            return "The number of phases defined in the Scheduler (" + phasesDefinedInScheduler + ") " +
+                   "differs from the actual number of recording phases (" + phasesUsed + "). " +
+                   hint +
+                   "Please use the Experiment Flow Dialog to review and confirm the updated schedule!";
         }
 
         protected override ResultTuple PerformCheck()
@@ -38,11 +59,9 @@
 
             int phasesDefinedInScheduler = settings.ExperimentSettings.PhaseTimings.Count;
 
-            // A difference in either direction fails, and the message does not say which side is
-            // larger.
+            // A difference in either direction fails, and the message says which side is larger.
             if (phasesUsed != phasesDefinedInScheduler)
-                return ResultTuple.CreateFailTuple("The number of phases defined in the Scheduler differs from the actual number of recording phases. " +
-                                                   "Please use the Experiment Flow Dialog to review and confirm the updated schedule!");
+                return ResultTuple.CreateFailTuple(CreatePhaseCountMessage(phasesUsed, phasesDefinedInScheduler));
             return ResultTuple.CreateOkTuple();
         }
     }
